Firmware validation failures come in four kinds, and code that turns one into a message or another value has to test for each kind by type. The comment on the error type says a switch over them can be exhaustive, but the C# compiler never checks this, so a forgotten kind goes unnoticed until it occurs. Callers should be able to get a value from any validation error by supplying handling for every kind, with an omission failing at compile time. Existing construction and type tests must keep working, and the comment should stop overpromising.

FwValidationError is a closed set in intent: four sealed nested records and a private constructor whose comment says the four are the only cases, so a switch over them can be exhaustive. That is only half useful. A person can write a switch that covers all four, but the C# compiler does not treat a set of nested records as closed. It neither confirms that a switch is complete nor points out which kind is missing.

In practice the gap shows in two ways. A switch statement that lacks a label for one kind, and has no default, simply does nothing for it. A switch expression without a catch-all arm draws a warning even when all four kinds are there, so authors tend to add a discard arm, and that arm then swallows any kind added later. I know of a switch statement in the device view model with labels for Incompatible, HwRequiresAtLeast and HwSupportsAtMost. Whether Invalid is dealt with there by its own label or by a default still has to be checked.

The cause is that the records carry data but no way to dispatch on themselves, so each consumer rebuilds the list of cases by hand. I want that list to live once, on the type that owns it. I give FwValidationError a generic abstract method, Match, that takes one function per kind and returns whatever the chosen function returns. Each nested record overrides it and calls its own function. Leaving out an argument is then an ordinary compile error at the call.

I considered a single non-abstract method on the base with a switch expression inside. It would be shorter, but it needs a catch-all arm that throws, which moves the very problem I am solving into this type: a fifth record would compile and fail only when it first occurs. With an abstract method, a new record cannot compile until it overrides Match, and giving it a function of its own means adding a parameter, which in turn makes every call state what it does with the new kind. The price is that the parameter list is repeated in four overrides, which I accept because the compiler keeps the copies in step.

The shape of the functions follows the data. Incompatible and Invalid have no members, so their functions take no argument. HwRequiresAtLeast and HwSupportsAtMost each hold a Version and a Firmware, and I pass the whole record instead of the two values. MinVersion and MaxVersion are both of type Version, so two loose parameters would look the same in both handlers; reading them by name from the record makes it hard to confuse a lower bound with an upper one.

Take an error built as HwRequiresAtLeast with a MinVersion of 2.1 and some firmware. Today a switch statement that has labels only for the other three kinds compiles and falls straight through, so nothing is produced for 2.1. With Match, the same error calls the third function with the record itself, and a handler that returns its MinVersion yields 2.1. A call that passes only the other three functions does not build at all. For an Incompatible error, only the first function runs and the other three are never touched.

Existing code is unaffected. The records keep their names, their positional parameters and their base type, so creating an Invalid or casting one to FwValidationError works as before, and so do type patterns such as the case labels in the view model. The new member is a method, so it plays no part in the equality or the text that a record generates. No new import is needed beyond System, because Version already comes from there and Func does too.

There are a few limits to be aware of. A caller whose four functions return different types may have to state the result type explicitly, since inference needs a common one. A caller that only wants side effects has to return something; I leave out a second form for actions until somebody needs it, because a switch statement still works for that. An exception thrown by a handler passes through unchanged. I also correct the constructor comment, so that it keeps the point about the four cases but says plainly that the compiler does not check a switch, and directs readers to Match.

Tests should build one error of each kind and check that exactly the matching function runs and that its result comes back. For the two records with data, the function should receive the same instance, with its version and NewFw intact. It is worth using different results for the functions of Incompatible and Invalid, say 1 and 2, because the likeliest slip in four near-identical overrides is to call the neighbour's function, and between these two that slip still compiles.

@@ -12,12 +12,28 @@
 		/// The firmware fails in attempting to cast the hardware device object
 		/// to an instance of the firmware's type using a runtime type check.
 		/// </summary>
-		public sealed record Incompatible : FwValidationError;
+		public sealed record Incompatible : FwValidationError
+		{
+			/// <inheritdoc/>
+			public override TResult Match<TResult>(
+				Func<TResult> incompatible,
+				Func<TResult> invalid,
+				Func<HwRequiresAtLeast, TResult> hwRequiresAtLeast,
+				Func<HwSupportsAtMost, TResult> hwSupportsAtMost) => incompatible();
+		}
 
 		/// <summary>
 		/// The hardware is in a state that would prevent the firmware from operating.
 		/// </summary>
-		public sealed record Invalid : FwValidationError;
+		public sealed record Invalid : FwValidationError
+		{
+			/// <inheritdoc/>
+			public override TResult Match<TResult>(
+				Func<TResult> incompatible,
+				Func<TResult> invalid,
+				Func<HwRequiresAtLeast, TResult> hwRequiresAtLeast,
+				Func<HwSupportsAtMost, TResult> hwSupportsAtMost) => invalid();
+		}
 
 		/// <summary>
 		/// Encapsulates the result of the firmware failing an attempt to validate whether
@@ -27,7 +43,15 @@
 		/// </summary>
 		/// <param name="MinVersion">The necessary firmware version to which the hardware can be upgraded.</param>
 		/// <param name="NewFw">The firmware that will support the hardware when it is upgraded to it.</param>
-		public sealed record HwRequiresAtLeast(Version MinVersion, Firmware NewFw) : FwValidationError;
+		public sealed record HwRequiresAtLeast(Version MinVersion, Firmware NewFw) : FwValidationError
+		{
+			/// <inheritdoc/>
+			public override TResult Match<TResult>(
+				Func<TResult> incompatible,
+				Func<TResult> invalid,
+				Func<HwRequiresAtLeast, TResult> hwRequiresAtLeast,
+				Func<HwSupportsAtMost, TResult> hwSupportsAtMost) => hwRequiresAtLeast(this);
+		}
 
 		/// <summary>
 		/// Encapsulates the result of the firmware failing an attempt to validate whether
@@ -36,11 +60,33 @@
 		/// </summary>
 		/// <param name="MaxVersion">The latest version number this firmware supports.</param>
 		/// <param name="NewFw">The firmware that will support hardware if it is downgraded to them.</param>
-		public sealed record HwSupportsAtMost(Version MaxVersion, Firmware NewFw) : FwValidationError;
+		public sealed record HwSupportsAtMost(Version MaxVersion, Firmware NewFw) : FwValidationError
+		{
+			/// <inheritdoc/>
+			public override TResult Match<TResult>(
+				Func<TResult> incompatible,
+				Func<TResult> invalid,
+				Func<HwRequiresAtLeast, TResult> hwRequiresAtLeast,
+				Func<HwSupportsAtMost, TResult> hwSupportsAtMost) => hwSupportsAtMost(this);
+		}
 
 		/// <summary>
-		/// The private constructor keeps the four nested records as the only cases, so a switch
-		/// over them can be exhaustive.
+		/// Produces a value from this error by calling the one function that belongs to its case.
+		/// Every case has its own parameter, so a call that leaves one out does not compile.
+		/// </summary>
+		/// <param name="incompatible">Called for <see cref="Incompatible"/>.</param>
+		/// <param name="invalid">Called for <see cref="Invalid"/>.</param>
+		/// <param name="hwRequiresAtLeast">Called for <see cref="HwRequiresAtLeast"/>.</param>
+		/// <param name="hwSupportsAtMost">Called for <see cref="HwSupportsAtMost"/>.</param>
+		public abstract TResult Match<TResult>(
+			Func<TResult> incompatible,
+			Func<TResult> invalid,
+			Func<HwRequiresAtLeast, TResult> hwRequiresAtLeast,
+			Func<HwSupportsAtMost, TResult> hwSupportsAtMost);
+
+		/// <summary>
+		/// The private constructor keeps the four nested records as the only cases. The compiler
+		/// does not check a switch for that, so use Match where every case must be handled.
 		/// </summary>
 		private FwValidationError()
 		{
